The text converters for grid textures, sprite animations and fonts throw as soon as a numeric field cannot be read. A stray letter in a size, rate, loop, set range, width or offset, a "vertical offset" or "width" line with no value, or a negative alias index ends in an exception instead of an import. Decimals are also read with the machine's culture, so a font description can give different widths on a machine that uses a comma decimal separator.

Numbers in description files should parse the same way everywhere, with '.' as the decimal point. A line whose numbers cannot be read should be logged and skipped, and the import should go on.

Every text converter in this file turns strings into numbers with the plain Parse methods. ImportGridTexture calls byte.Parse for the two size values and int.Parse for the alias index. ImportSpriteAnimation calls ushort.Parse for Rate, Loop and the per-image rate, and int.Parse for both ends of a Set range. ImportFont calls double.Parse for the standard width and offset, and for the width and offset columns of every glyph line, including the unknown glyph. None of these calls is guarded. One malformed field throws a FormatException or OverflowException out of the converter and out of Import. Import itself takes care to turn a missing file into a BAD resource with a log line, and Package calls FileImporter.Import(ResourceName) directly, so the text converters are the odd ones out.

There are two more ways the current lines throw that have nothing to do with bad digits. The font cases "vertical offset" and "width" read PValue[0] without checking the length, so a line holding only the name throws IndexOutOfRangeException. The alias case only checks that the index is below Aliases.Length, so "alias -1 x" passes that test and then indexes Aliases[-1], which also throws.

The culture problem is quieter. The plain double.Parse uses the current culture with thousands separators allowed. On a machine whose decimal separator is a comma, "width 0.5" probably does not throw at all. The '.' is taken as a group separator and the width becomes 5. The description files are data that ships with the program, so they have to mean the same thing on every machine. I will fix the number format to the invariant culture.

I want one place that owns the rules for reading a number. I will add four small helpers, one each for byte, ushort, int and double. Each calls TryParse with CultureInfo.InvariantCulture. On failure it logs the field, its value and a short context such as "Grid Texture size" or "Animation Rate", then returns false so the caller can skip the line. The integer helpers use NumberStyles.Integer, which is what the plain integer Parse methods already accept. The double helper uses NumberStyles.Float without AllowThousands. A comma-decimal value such as "1,5" then fails and is logged, instead of being quietly read as 15 under the invariant culture. This needs System.Globalization, which the file does not import yet.

I considered wrapping each converter's loop in a try/catch. That would report that something failed but not which field, and it would catch far more than parsing errors. A catch around one line would also leave the parallel font lists half filled when the failure comes after GlyphChars.Add. Checking each field before anything is stored is cleaner, and the log can name the exact value.

The font converter gives the strongest reason to do this properly rather than patch in place. Both the unknown case and the single-character case carry the same three-way branch on PValue.Length. Each copy adds to GlyphChars first and calls RemoveAt when the line turns out to be malformed. If I put TryParse calls inside those branches as they stand, I would need a RemoveAt in every failure path, six times over. Instead I will move the whole glyph reading into one helper. Given the values, the Package and Image prefix, the current standard width and offset, and a context string, it returns the glyph name, width and offset, or false. The callers add to all four lists only on success, so the parallel lists stay aligned by construction and the RemoveAt calls go away. The context strings are "'unknown' character" and "character " plus the character, so the existing "Improperly formatted line for ... definition" messages keep their exact text.

One font detail I will keep deliberately. In the single-character case LargestIndex is raised before the line is checked, so a malformed line for a high character still stretches the character table, and those extra slots point at the unknown glyph. Moving that update after the check would change the table length for files that already import today. I will leave it where it is.

In the sprite converter, Rate, Loop and Set read into locals and only assign Speed and Loop when every field reads, so a bad line leaves the current settings as they were. Loop keeps its odd but documented behaviour. A valid file value of 0 still wraps to 65535 through the unchecked cast, and the comment that says so stays true. An Image line with two values whose rate cannot be read adds no frame. Because these sections share one switch block, each new local needs a distinct name, and From and To are the only names already taken there.

In the grid converter the size case reads both dimensions into new locals and only then replaces Width, Height and Aliases. A malformed size line therefore keeps any earlier size and the aliases already read under it. The alias case reads its index once and rejects it if it is negative or at or past the slot count. A non-numeric index is logged, while a negative or too-large one is dropped silently like today's out-of-range case.

Here is a grid example. With "size 4 x", the current code throws a FormatException from byte.Parse and Import never returns. The new code logs that 'x' is not a whole number from 0 to 255 and leaves Width and Height at 0. The existing check then logs "size values not set" and returns a BAD resource, the same outcome as a file with no size line. With "size 4 3" followed by "alias -1 a", the current code throws IndexOutOfRangeException. The new code ignores the alias and writes 12 empty alias strings.

Here is a font example. Take "width 0.5" then "A a" on a machine whose current culture uses a comma decimal separator. The current code probably gives glyph A a width of 5. The new code gives 0.5 on every machine. With "A a 1.0 x", the current code throws. The new code logs that 'x' is not a number, adds nothing for A, and still raises LargestIndex to 65, so slot 65 points at the unknown glyph.

The comments need attention wherever they describe parsing. The header says how the text converters behave and should mention the invariant number format and the skip-and-log rule. The grid comment credits byte.Parse with the 0 to 255 limit. The alias comment lists what is ignored. The Image comment needs a note about an unreadable rate. The comment about parallel font lists describes the add-then-remove discipline, and the unknown case comment says the line "takes its character back out", which will no longer be true. The binary layouts written after parsing stay exactly as they are, so Font.Load and any saved resource are unaffected.

Tests should pin down several cases. A grid file with a non-numeric or negative value gives a BAD resource or a dropped alias without throwing. A sprite file with "Rate x" keeps the previous Speed for later Image lines. A "Set walk 1 y" line adds no frames. A font with "width 0.5" reads 0.5 under a comma-decimal culture. A malformed unknown line still falls back to the #FF00FF glyph. A malformed character line still widens the table. Well-formed files should produce byte-for-byte the same streams as before, at least under a culture that uses '.' as the decimal point.

@@ -2,7 +2,9 @@
  * Converts files into in-memory Resource streams. Import picks a converter from Resource.FileType:
  * binary files are copied unchanged, while tab-delimited text describing grid textures, sprite
  * animations and fonts is turned into a binary layout. Each text converter reads its file through
- * ImportTabDelimitedProperties. It then writes a header of two characters, a ushort type and a
+ * ImportTabDelimitedProperties. Numbers in those files are read the same way on every machine,
+ * with '.' as the decimal point; a line whose numbers cannot be read is logged and skipped rather
+ * than stopping the import. Each converter then writes a header of two characters, a ushort type and a
  * version byte of 1, followed by its own tables. The animation and font layouts reserve an Int64
  * slot and later overwrite it with the position where their second table starts; Font.Load checks
  * the same header before reading the font tables.
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyriRen
 {
@@ -73,7 +76,8 @@
         private static Resource ImportGridTexture(string FileName)
         {
             // Width and Height start at 0, so a file without a valid size line fails the check
-            // below. byte.Parse limits each dimension to 0 through 255.
+            // below. Each dimension must be a whole number from 0 through 255; a size line with
+            // any other value is logged and leaves the earlier size in place.
             byte Width = 0, Height = 0;
             string[] Aliases = new string[0];
             string Image = string.Empty;
@@ -91,8 +95,11 @@
                     case "size":
                         if (PValue.Length != 2)
                             break;
-                        Width = byte.Parse(PValue[0]);
-                        Height = byte.Parse(PValue[1]);
+                        byte NewWidth, NewHeight;
+                        if (!ReadByte(PValue[0], "Grid Texture size", out NewWidth) || !ReadByte(PValue[1], "Grid Texture size", out NewHeight))
+                            break;
+                        Width = NewWidth;
+                        Height = NewHeight;
                         // One alias slot is made per cell; for example, size 4 3 gives 12 slots
                         // indexed 0 to 11. A later size line throws away any aliases already read.
                         Aliases = new string[Width * Height];
@@ -101,13 +108,16 @@
                         if (PValue.Length != 2)
                             break;
                         // An alias line that comes before the size line is ignored, as is one
-                        // whose index is at or past the slot count; with 12 slots, alias 12 is
-                        // dropped.
+                        // whose index is not a whole number, is negative, or is at or past the
+                        // slot count; with 12 slots, alias 12 is dropped.
                         if (Aliases.Length == 0)
                             break;
-                        if (int.Parse(PValue[0]) >= Aliases.Length)
-                            break;
-                        Aliases[int.Parse(PValue[0])] = PValue[1];
+                        int AliasIndex;
+                        if (!ReadInt(PValue[0], "Grid Texture alias", out AliasIndex))
+                            break;
+                        if ((AliasIndex < 0) || (AliasIndex >= Aliases.Length))
+                            break;
+                        Aliases[AliasIndex] = PValue[1];
                         break;
                     default:
                         break;
@@ -218,24 +228,34 @@
                     case "Rate":
                         if (PValue.Length != 1)
                             continue;
-                        Speed = ushort.Parse(PValue[0]);
+                        ushort NewSpeed;
+                        if (!ReadUShort(PValue[0], "Animation Rate", out NewSpeed))
+                            continue;
+                        Speed = NewSpeed;
                         break;
                     case "Loop":
                         if (PValue.Length != 1)
                             continue;
                         // Loop is counted from 1 in the file and stored from 0. A file value of 0
-                        // wraps to 65535 in the unchecked ushort cast.
-                        Loop = (ushort)(ushort.Parse(PValue[0]) - 1);
+                        // wraps to 65535 in the unchecked ushort cast. An unreadable value keeps
+                        // the current Loop.
+                        ushort LoopValue;
+                        if (!ReadUShort(PValue[0], "Animation Loop", out LoopValue))
+                            continue;
+                        Loop = (ushort)(LoopValue - 1);
                         break;
                     case "Stop":
                         Stop = true;
                         break;
                     case "Image":
-                        // An Image line with two values carries its own rate; an Image line with
-                        // one value uses the current Rate.
+                        // An Image line with two values carries its own rate, and adds no frame if
+                        // that rate cannot be read; an Image line with one value uses the current
+                        // Rate.
                         if (PValue.Length == 2)
                         {
-                            CurrentFrames.Add(new AnimationFrame { Image = PValue[0], Rate = ushort.Parse(PValue[1]) });
+                            ushort FrameRate;
+                            if (ReadUShort(PValue[1], "Animation Image rate", out FrameRate))
+                                CurrentFrames.Add(new AnimationFrame { Image = PValue[0], Rate = FrameRate });
                             continue;
                         }
                         if (PValue.Length != 1)
@@ -246,8 +266,11 @@
                         if (PValue.Length != 3)
                             continue;
                         // Set expands an inclusive numbered range: Set walk 1 3 adds walk.1,
-                        // walk.2 and walk.3. A From greater than To adds nothing.
-                        int From = int.Parse(PValue[1]), To = int.Parse(PValue[2]);
+                        // walk.2 and walk.3. A From greater than To adds nothing, and so does a
+                        // range whose ends cannot be read.
+                        int From, To;
+                        if (!ReadInt(PValue[1], "Animation Set", out From) || !ReadInt(PValue[2], "Animation Set", out To))
+                            continue;
                         for (int i = From; i<=To; i++)
                             CurrentFrames.Add(new AnimationFrame { Image = PValue[0] + "." + i, Rate = Speed });
                         break;
@@ -311,8 +334,8 @@
         private static Resource ImportFont(string FileName)
         {
             // GlyphChars, Glyphs, Widths and Drops are parallel lists, where entry i of each
-            // describes one glyph. Every branch that adds a character must either add to all three
-            // others or remove the character again.
+            // describes one glyph. A glyph line is read in full before anything is added, and only
+            // a line that reads cleanly adds to all four lists together.
             List<string> Glyphs = new List<string>();
             List<double> Widths = new List<double>();
             List<double> Drops = new List<double>();
@@ -332,10 +355,18 @@
                 switch (p.Name.ToLower())
                 {
                     case "vertical offset":
-                        StandardDrop = double.Parse(PValue[0]);
+                        double NewDrop;
+                        if (PValue.Length == 0)
+                            LogFile.Write("[File Importer] Importing Font: 'vertical offset' line has no value");
+                        else if (ReadDouble(PValue[0], "Font vertical offset", out NewDrop))
+                            StandardDrop = NewDrop;
                         break;
                     case "width":
-                        StandardWidth = double.Parse(PValue[0]);
+                        double NewStandardWidth;
+                        if (PValue.Length == 0)
+                            LogFile.Write("[File Importer] Importing Font: 'width' line has no value");
+                        else if (ReadDouble(PValue[0], "Font width", out NewStandardWidth))
+                            StandardWidth = NewStandardWidth;
                         break;
                     // Package and Image become prefixes ending in a dot, joined onto each later
                     // glyph name. For example, package ui with image font and glyph value a gives
@@ -356,34 +387,17 @@
                         break;
                     case "unknown":
                         // The unknown glyph is stored under character code 0, and GetGlyph falls
-                        // back to character 0's glyph for characters outside the table.
+                        // back to character 0's glyph for characters outside the table. A line
+                        // that does not define a glyph cleanly adds nothing, and without another
+                        // unknown line the default unknown glyph is used.
+                        string UnknownGlyph;
+                        double UnknownWidth, UnknownDrop;
+                        if (!ReadGlyph(PValue, Package + Image, StandardWidth, StandardDrop, "'unknown' character", out UnknownGlyph, out UnknownWidth, out UnknownDrop))
+                            break;
                         GlyphChars.Add(0);
-                        if (PValue.Length == 3)
-                        {
-                            Glyphs.Add(Package + Image + PValue[0]);
-                            Widths.Add(double.Parse(PValue[1]));
-                            Drops.Add(double.Parse(PValue[2]));
-                        }
-                        else if (PValue.Length == 2)
-                        {
-                            Glyphs.Add(Package + Image + PValue[0]);
-                            Widths.Add(double.Parse(PValue[1]));
-                            Drops.Add(StandardDrop);
-                        }
-                        else if (PValue.Length == 1)
-                        {
-                            Glyphs.Add(Package + Image + PValue[0]);
-                            Widths.Add(StandardWidth);
-                            Drops.Add(StandardDrop);
-                        }
-                        else
-                        {
-                            // A line that defines no glyph takes its character back out, and the
-                            // default unknown glyph is used.
-                            GlyphChars.RemoveAt(GlyphChars.Count - 1);
-                            LogFile.Write("[File Importer] Importing Font: Improperly formatted line for 'unknown' character definition");
-                            break;
-                        }
+                        Glyphs.Add(UnknownGlyph);
+                        Widths.Add(UnknownWidth);
+                        Drops.Add(UnknownDrop);
                         DefinedUnknown = true;
                         break;
                     default:
@@ -395,29 +409,14 @@
                             {
                                 if (p.Name[0] > LargestIndex)
                                     LargestIndex = p.Name[0];
-                                GlyphChars.Add(p.Name[0]);
-                                if (PValue.Length == 3)
+                                string CharGlyph;
+                                double CharWidth, CharDrop;
+                                if (ReadGlyph(PValue, Package + Image, StandardWidth, StandardDrop, "character " + p.Name[0], out CharGlyph, out CharWidth, out CharDrop))
                                 {
-                                    Glyphs.Add(Package + Image + PValue[0]);
-                                    Widths.Add(double.Parse(PValue[1]));
-                                    Drops.Add(double.Parse(PValue[2]));
-                                }
-                                else if (PValue.Length == 2)
-                                {
-                                    Glyphs.Add(Package + Image + PValue[0]);
-                                    Widths.Add(double.Parse(PValue[1]));
-                                    Drops.Add(StandardDrop);
-                                }
-                                else if (PValue.Length == 1)
-                                {
-                                    Glyphs.Add(Package + Image + PValue[0]);
-                                    Widths.Add(StandardWidth);
-                                    Drops.Add(StandardDrop);
-                                }
-                                else
-                                {
-                                    GlyphChars.RemoveAt(GlyphChars.Count - 1);
-                                    LogFile.Write("[File Importer] Importing Font: Improperly formatted line for character " + p.Name[0] + " definition");
+                                    GlyphChars.Add(p.Name[0]);
+                                    Glyphs.Add(CharGlyph);
+                                    Widths.Add(CharWidth);
+                                    Drops.Add(CharDrop);
                                 }
                             }
                         }
@@ -502,6 +501,62 @@
             TextReader.Close();
             return Properties.ToArray();
         }
+        /// <summary>
+        /// Reads the values of a font glyph line: the glyph name, then an optional width and an
+        /// optional offset, which default to the standard ones. Prefix is joined onto the name.
+        /// A line with no values, more than three values, or a number that cannot be read is
+        /// logged and false is returned, so nothing is added for it.
+        /// </summary>
+        private static bool ReadGlyph(string[] PValue, string Prefix, double StandardWidth, double StandardDrop, string Context, out string Glyph, out double Width, out double Drop)
+        {
+            Glyph = null;
+            Width = StandardWidth;
+            Drop = StandardDrop;
+            if ((PValue.Length < 1) || (PValue.Length > 3))
+            {
+                LogFile.Write("[File Importer] Importing Font: Improperly formatted line for " + Context + " definition");
+                return false;
+            }
+            if ((PValue.Length >= 2) && !ReadDouble(PValue[1], "Font " + Context + " width", out Width))
+                return false;
+            if ((PValue.Length == 3) && !ReadDouble(PValue[2], "Font " + Context + " vertical offset", out Drop))
+                return false;
+            Glyph = Prefix + PValue[0];
+            return true;
+        }
+        /// <summary>
+        /// The Read helpers parse one numeric field of a description line with the invariant
+        /// culture, so '.' is always the decimal point. A field that cannot be read is logged
+        /// under Context and false is returned, so the caller can skip the line.
+        /// </summary>
+        private static bool ReadByte(string Value, string Context, out byte Result)
+        {
+            if (byte.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result))
+                return true;
+            LogFile.Write("[File Importer] " + Context + ": '" + Value + "' is not a whole number from 0 to 255, line skipped");
+            return false;
+        }
+        private static bool ReadUShort(string Value, string Context, out ushort Result)
+        {
+            if (ushort.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result))
+                return true;
+            LogFile.Write("[File Importer] " + Context + ": '" + Value + "' is not a whole number from 0 to 65535, line skipped");
+            return false;
+        }
+        private static bool ReadInt(string Value, string Context, out int Result)
+        {
+            if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result))
+                return true;
+            LogFile.Write("[File Importer] " + Context + ": '" + Value + "' is not a whole number, line skipped");
+            return false;
+        }
+        private static bool ReadDouble(string Value, string Context, out double Result)
+        {
+            if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
+                return true;
+            LogFile.Write("[File Importer] " + Context + ": '" + Value + "' is not a number, line skipped");
+            return false;
+        }
         #endregion
     }
 }
